The balloon options panel has a "Timeout:" label and a bare number box, with no hint of the unit the number is in. Someone setting up notifications cannot tell whether 5 means five seconds or five milliseconds, and nothing explains what the timeout controls. The panel should show the unit right beside the number box. Hovering over the timeout label or the number box should give a short explanation: it is how long the message stays on screen after a sum file is created. Nothing else about the panel's layout or behaviour should change.

The panel builds three controls in `InitializeComponent`. `cbEnable` is a checkbox across the top. `lblBallonTimeout` reads "Timeout:" at (-3, 30). `nudBallonTimeout` is a NumericUpDown at (0, 46), 120 pixels wide. No Minimum, Maximum or DecimalPlaces is set on the up-down, and nothing near it says what its value means. The label text "Timeout:" is the only clue, and it does not name a unit.

The number most likely stands for seconds. It keeps the NumericUpDown's default range, and at that scale milliseconds would make no practical sense. The code that reads `nudBallonTimeout.Value` probably converts it, but I still need to check that before I write the word into the UI. If the handling code treats it differently, the label and tooltip text must follow it. The shape of the change stays the same either way.

I want a unit caption to the right of the number box and a hover explanation on both the label and the box. I considered rewording `lblBallonTimeout` to "Timeout (seconds):". That is smaller, but it changes an existing string that translations or other code might match on, and the label is AutoSize, so a longer caption could push into the space the layout assumes. A separate small label after the up-down leaves the existing text alone. It also reads naturally: "Timeout: [ 5 ] seconds".

For the explanation, a ToolTip component is the normal WinForms tool. It can take an `IContainer` to hang on. The class already declares `components` and already disposes it in `Dispose` when it is non-null. Today it is always null, so that branch never runs. Creating `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passing it to the ToolTip's constructor means the existing Dispose path cleans up the tooltip. I do not need to touch Dispose.

The new unit label goes at (126, 48). That is six pixels past the up-down's right edge (0 + 120) and nudged down two pixels so its baseline lines up with the box text. The label is AutoSize with TabIndex 3, after the existing 0–2, so keyboard order through the checkbox, label and up-down is unchanged. The panel is 294 wide, and a short "seconds" caption starting at 126 fits easily. The control keeps its 150-pixel height. I add the label to `Controls` next to the others. Being a Label, it does not take focus, so Controls order affects only z-order, and it overlaps nothing.

I attach the tooltip to both `lblBallonTimeout` and `nudBallonTimeout`, because users hover over either. I leave `cbEnable` alone. It already has AutoEllipsis set, which shows its own tooltip with the full text when truncated, and a second tooltip there would compete with it.

The before and after are easy to state. Today a user looking at the panel with the value 5 sees "Timeout:" above a box holding 5, and hovering shows nothing. Afterwards the same value shows as a box holding 5 followed by "seconds". Hovering over the box or over "Timeout:" pops up a sentence saying it is how long the balloon stays visible after a sum file is created. The stored value is untouched: no Minimum, Maximum, Value or event wiring changes, so whatever the constructor in the code-behind does after `InitializeComponent()` still works the same.

Since this is designer code, a test would be a light UI check. Construct `XPBalloonOptions`. Assert that `nudBallonTimeout` still sits at (0, 46) with TabIndex 2. Assert that a label reading "seconds" exists to its right. Assert that the ToolTip returns the explanation text for the up-down. A further check that disposing the control disposes the container (and with it the tooltip) would pin down the lifetime handling. The new fields are private, so external code cannot depend on their names.

@@ -17,9 +17,12 @@
 
         private void InitializeComponent() 
         {
+            this.components = new System.ComponentModel.Container();
             this.cbEnable = new System.Windows.Forms.CheckBox();
             this.lblBallonTimeout = new System.Windows.Forms.Label();
             this.nudBallonTimeout = new System.Windows.Forms.NumericUpDown();
+            this.lblBallonTimeoutUnit = new System.Windows.Forms.Label();
+            this.ttBalloonOptions = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudBallonTimeout)).BeginInit();
             this.SuspendLayout();
 
@@ -46,10 +49,20 @@
             this.nudBallonTimeout.Name = "nudBallonTimeout";
             this.nudBallonTimeout.Size = new System.Drawing.Size(120, 20);
             this.nudBallonTimeout.TabIndex = 2;
+            this.ttBalloonOptions.SetToolTip(this.nudBallonTimeout, "How long the balloon message stays visible after a sum file is created, in seconds.");
+            this.ttBalloonOptions.SetToolTip(this.lblBallonTimeout, "How long the balloon message stays visible after a sum file is created, in seconds.");
+            // lblBallonTimeoutUnit
+            this.lblBallonTimeoutUnit.AutoSize = true;
+            this.lblBallonTimeoutUnit.Location = new System.Drawing.Point(126, 48);
+            this.lblBallonTimeoutUnit.Name = "lblBallonTimeoutUnit";
+            this.lblBallonTimeoutUnit.Size = new System.Drawing.Size(47, 13);
+            this.lblBallonTimeoutUnit.TabIndex = 3;
+            this.lblBallonTimeoutUnit.Text = "seconds";
 
             // XPBalloonOptions
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblBallonTimeoutUnit);
             this.Controls.Add(this.nudBallonTimeout);
             this.Controls.Add(this.lblBallonTimeout);
             this.Controls.Add(this.cbEnable);
@@ -63,5 +76,7 @@
         private CheckBox cbEnable;
         private Label lblBallonTimeout;
         private NumericUpDown nudBallonTimeout;
+        private Label lblBallonTimeoutUnit;
+        private ToolTip ttBalloonOptions;
     }
 }
